The FX regular-order screen spells out its price-type state by hand in several places. The 指値 and 成行 selections are rebuilt from scratch wherever they are needed, and resetting the screen repeats what picking a limit row does. The button list is one very long nested expression, and picking a limit row writes the same price into the box twice. Please simplify this so that each piece of state is described once and the button order is easy to read. Picking a limit row should write the price a single time. Final selection, box contents, button order and reset behaviour must stay as they are.

The state here is small: a subject holding a choice between Sasi and Nari, and a number box holding an optional decimal. Despite that, the expression FSharpChoice<Sasi, Nari>.NewChoice1Of2(Sasi.Instance) is written out in the constructor, in the limit case of ApplyRowPrice and in clear. Its 成行 counterpart is written out in the constructor and in the market case. Anyone checking that these agree has to compare generic type arguments and case numbers by eye, and NewChoice1Of2 against NewChoice2Of2 is an easy thing to misread.

There is a second overlap that is about behaviour and not only spelling. The limit case sets the subject to 指値 and then writes the box, and clear also sets the subject to 指値 and then writes the box. The only difference is the value: the row's price in one case, null in the other, which is the F# None. These are one operation with one argument, so they belong in one method.

The limit case also assigns NumOpt twice in a row, with two separately allocated Some values around the same strPrice. Nothing happens between the two assignments, so the second cannot carry new information. It looks like a leftover repetition. The strPrice local is declared above the switch although only the limit case uses it, and its name suggests text while it is a decimal. Passing the price straight to the shared method makes both the local and the repetition unnecessary.

Take a limit row priced 101.25. Today the selection becomes the Sasi case, the box receives Some(101.25), and then it receives Some(101.25) again. With the new code the selection becomes the Sasi case and the box receives Some(101.25) once. The end state is identical. For a market row arriving afterwards, both forms set the selection to the Nari case and leave the box at 101.25, because the market case never touches it. Calling clear from there gives the Sasi case and a null NumOpt in both forms.

The single write is the one difference anybody could observe. If the box publishes every assignment, including one equal to the current value, a subscriber gets one notification per limit row where it used to get two. I know the box has a NumOptSub that other screens bind to, so a subscriber on this box is plausible too. I still have to check how the setter treats equal values, but a listener that depends on hearing the same price twice would be very odd, and the task asks for the single write explicitly.

For the selections I want two private static properties, SasiChoice and NariChoice, each of which builds a new choice on every read. A static readonly field would be shorter at run time, but it would share one object between all screens, which is a different arrangement from today's, where each site makes its own. These objects are tiny and selections change at the pace of a person clicking, so there is nothing to gain from sharing. Being static properties, they also add no instance state to the view model.

The constructor deserves some care. Its comment says that a single 指値 case serves as both a list entry and the initial selection. If toChoiceBtnVM2 compares by reference, reading SasiChoice twice would give two different objects and could leave no button selected at the start. It probably uses F# equality, but I have no reason to lean on that. I keep the sasi local, read the property once, and pass the same object in both positions just as now.

The button list itself is hard to read because it nests FSharpList Cons calls and repeats the full tuple type at every level, ending in Empty. ListModule.OfArray from the same F# collections namespace takes an array and gives back the same list type in the same order, so 指値 still comes first and 成行 second. I give the list its own local with the explicit type, which means asNVE receives exactly the static type it receives today. Tuple.Create infers the same tuple type for both elements, so the array literal needs no annotation.

I considered folding the market case into the shared method as well, perhaps with a flag saying whether to write the box. That would be worse: the market case intentionally leaves the box alone, and a null argument already means that the box becomes empty. A single assignment of NariChoice says what happens without any such ambiguity. I also considered having ApplyRowPrice call clear first and then set the price, but that would briefly empty the box and send an extra value to anything listening.

Order matters a little in the shared method. Both existing sites change the price type first and the box second, so setSasi does the same. The row's price is read while evaluating the argument, before the selection changes, which matches the present sequence where strPrice is filled first. The default arm of the switch is untouched, so an unknown row still fails there before any state is written.

No caller has to change. The order-building code reads PTChoice, the _ptSub value and the box's NumOpt, and all of those keep their names, types and final values. ApplyRowPrice and clear keep their signatures too, and everything new is private. The comments next to the changed code need a small rewording where they mention Cons and Empty, and the remark that null is None stays with clear, since that is where null is passed.

A test should pin down the end states: a new view model has 指値 selected and two buttons in the order 指値, 成行; a limit row at 101.25 selects 指値 and leaves 101.25 in the box, even when 成行 was selected before; a market row selects 成行 and preserves the box; clear after either returns to 指値 with an empty box. It would also be worth counting box notifications for one limit row, starting from a different price, and expecting exactly one.

@@ -48,16 +48,31 @@
 		internal object ownerObject;
 
 		/// <summary>
+		/// 指値を選択した状態。
+		/// </summary>
+		private static FSharpChoice<Sasi, Nari> SasiChoice => FSharpChoice<Sasi, Nari>.NewChoice1Of2(Sasi.Instance);
+
+		/// <summary>
+		/// 成行を選択した状態。
+		/// </summary>
+		private static FSharpChoice<Sasi, Nari> NariChoice => FSharpChoice<Sasi, Nari>.NewChoice2Of2(Nari.Instance);
+
+		/// <summary>
 		/// Limit/market buttons starting at limit, an empty quantity box, and the board input button
 		/// whose picked row goes to ApplyRowPrice.
 		/// </summary>
 		public FxRegularViewModel(FSharpFunc<FSharpFunc<RowPrice, Unit>, FSharpFunc<Unit, Unit>> toBoardInpCmdF, FSharpFunc<ViewMessage, Unit> postVMsg)
 		{
 			// A single 指値 case serves as both a list entry and the initial selection.
-			FSharpChoice<Sasi, Nari> sasi = FSharpChoice<Sasi, Nari>.NewChoice1Of2(Sasi.Instance);
-			// The list is built with Cons as 指値, then 成行, then Empty, which gives two buttons in
-			// that order; toChoiceBtnVM2 returns the selection subject and the buttons.
-			Tuple<Subject<FSharpChoice<Sasi, Nari>>, FSharpList<OPTBtnVM>> pt = OPanelUtil.toChoiceBtnVM2(OPanelUtil.asNVE(FSharpList<Tuple<ChoiceSType, FSharpChoice<Sasi, Nari>>>.Cons(Tuple.Create(ChoiceSType.NewS(OPanelUtil._derivTuujouSasiS), sasi), FSharpList<Tuple<ChoiceSType, FSharpChoice<Sasi, Nari>>>.Cons(Tuple.Create(ChoiceSType.NewS(OPanelUtil._derivTuujouNariS), FSharpChoice<Sasi, Nari>.NewChoice2Of2(Nari.Instance)), FSharpList<Tuple<ChoiceSType, FSharpChoice<Sasi, Nari>>>.Empty))), sasi);
+			FSharpChoice<Sasi, Nari> sasi = SasiChoice;
+			// The buttons appear in list order: 指値, then 成行.
+			FSharpList<Tuple<ChoiceSType, FSharpChoice<Sasi, Nari>>> entries = ListModule.OfArray(new[]
+			{
+				Tuple.Create(ChoiceSType.NewS(OPanelUtil._derivTuujouSasiS), sasi),
+				Tuple.Create(ChoiceSType.NewS(OPanelUtil._derivTuujouNariS), NariChoice)
+			});
+			// toChoiceBtnVM2 returns the selection subject and the buttons.
+			Tuple<Subject<FSharpChoice<Sasi, Nari>>, FSharpList<OPTBtnVM>> pt = OPanelUtil.toChoiceBtnVM2(OPanelUtil.asNVE(entries), sasi);
 			_ptSub = pt.Item1;
 			_ptBVMs = pt.Item2;
 			_nBox = new NumBoxVM(postVMsg);
@@ -92,32 +107,33 @@
 		public OPTBtnVM BInpBtnVM { get { return _bInpBtnVM; } }
 
 		/// <summary>
+		/// 指値を選択し、入力欄の値をセットする。
+		/// </summary>
+		private void setSasi(FSharpOption<decimal> numOpt)
+		{
+			// The price type changes before the box does.
+			_ptSub.Value = SasiChoice;
+			_nBox.NumOpt = numOpt;
+		}
+
+		/// <summary>
 		/// 板タブのアイテムの値段をセットする。
 		/// </summary>
 		internal void ApplyRowPrice(RowPrice rowPrice)
 		{
-			decimal strPrice;
-
 			// Tag 0 is a limit row that carries a price; tag 1 is a market row.
 			switch (rowPrice.Tag)
 			{
 				case 0:
-					{
-						strPrice = ((RowPrice.RPSasi)rowPrice).item;
-						// For a limit row, the price type switches to 指値 and the row's price goes
-						// into the box.
-						this._ptSub.Value = FSharpChoice<Sasi, Nari>.NewChoice1Of2(Sasi.Instance);
-						this._nBox.NumOpt = FSharpOption<decimal>.Some(strPrice);
-						this._nBox.NumOpt = FSharpOption<decimal>.Some(strPrice);
-						break;
-					}
+					// For a limit row, the price type switches to 指値 and the row's price goes
+					// into the box.
+					setSasi(FSharpOption<decimal>.Some(((RowPrice.RPSasi)rowPrice).item));
+					break;
 				case 1:
-					{
-						// For a market row, only the price type changes, and the box keeps its
-						// value.
-						this._ptSub.Value = FSharpChoice<Sasi, Nari>.NewChoice2Of2(Nari.Instance);
-						break;
-					}
+					// For a market row, only the price type changes, and the box keeps its
+					// value.
+					_ptSub.Value = NariChoice;
+					break;
 				default:
 					// Any other case throws, with rowPrice formatted by %A in the message, before
 					// any state changes.
@@ -133,8 +149,7 @@
 		{
 			// Restores the constructor state: 指値 selected and an empty box, where null is the F#
 			// None value.
-			_ptSub.Value = FSharpChoice<Sasi, Nari>.NewChoice1Of2(Sasi.Instance);
-			_nBox.NumOpt = null;
+			setSasi(null);
 		}
 
 		void ISettableVM.Clear()
